Attributes on a company entry that the program does not know, for instance one added by hand or by a newer version, are lost when the entry is read and written back. The rebuilt element then also no longer equals the stored one, although saving an edited company looks the stored entry up by exactly that comparison.

Please make a company keep such attributes: reading collects them, writing puts them back after the known ones, and code building a company can reach them as ExtraAttributes. Entries without unknown attributes must be written as today. Child elements are out of scope.

A company is mapped attribute by attribute in both directions. On reading, the object initializer fills properties such as ITG and SQLAutho from attributes picked by name, and nothing looks at whatever else the element carries. On writing, the attribute list ends with sqlPass. An attribute the class has no property for therefore disappears on the way through memory, silently, because neither direction notices that it was there.

That matters beyond the lost value. XMLReader.Edit finds the entry to change by calling XNode.DeepEquals between each stored element and origin.ToXElement(). If the stored element has one attribute more than the rebuilt one, the two are not equal and the lookup gives nothing. So one unknown attribute is probably enough to keep an entry from being edited properly. Fixing the mapping helps that lookup without touching the caller.

Take an entry whose usual attributes are followed by region="PL". Under the present lines the Company that comes back has no trace of region, and ToXElement produces an element that stops at sqlPass, so DeepEquals with the stored element is false. With the new lines ExtraAttributes holds one attribute, region with value PL, and ToXElement writes it straight after sqlPass. For an entry with no extra attribute the list is empty, an empty sequence adds nothing to the element, and the output is what it is today.

I could give the class a property for a particular extra setting, but that only moves the problem to the next one. I could also keep the whole source element and update it in place on writing, which would preserve even attribute order. However, a Company is also built from scratch with an initializer, in the details window and in the tests, so writing would need two paths. A list of the leftovers beside the ordinary properties keeps one path for both cases and leaves the existing members alone.

To decide what is left over, the class needs the names it handles itself. I put those nine names in one array and use the same filter for reading and writing. The filter matters on writing as well: ExtraAttributes is settable, and if somebody puts an attribute called server in it, passing it on would give XElement a duplicate name, which throws. With the filter the property wins and the stray one is skipped. The names are XName values, so an attribute of the same local name in another namespace still counts as extra and is kept.

A default namespace declaration needs care, because LINQ to XML presents it as an attribute named xmlns. Copied onto a plain company element it would contradict the element's own name and make saving fail. I therefore put xmlns in the same array, so it is dropped as it is now. Prefixed declarations are kept, since a prefixed extra attribute needs its own. The filter also copies each attribute, so the list does not hold on to the loaded document and the same company can be written several times without its list being attached to an output tree.

Two limits remain. Extras always go after the known attributes, and DeepEquals respects attribute order, so an entry with region in the middle keeps its value but still does not equal the rebuilt element. For entries with an SQL login, equality also depends on how the password is encrypted, which has to be checked separately. Besides that, the details window creates a new Company, so extras survive an edit made there only once it hands ExtraAttributes over from the company it opened; that is why the property is public and settable.

A test should read an element with region="PL" at the end, check the list, write it and compare it with the source by DeepEquals, using a Windows login so that encryption plays no part. Others should pin that a company without extras gains no attribute, that an extra named server does not throw or override Server, that xmlns is not carried over, and that setting the list to null still writes a valid entry.

@@ -2,9 +2,13 @@
  * Maps one company entry, including its SQL Server connection data, to and from an XML "company"
  * element. The SQL password is written encrypted with the key in Constants.ksefCryptoKey and is
  * decrypted on reading. In memory, SQLAutho.Pass therefore holds the password as entered.
+ * Attributes this class does not know are kept in ExtraAttributes and written back unchanged,
+ * after the known ones.
  */
 using ImportJPK.DataModels.User;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ImportJPK.DataModels.XMLDataModels
@@ -21,6 +25,22 @@
         public string User { get; set; }
         public ITG ITG { get; set; }
         public SQLAuthorization SQLAutho { get; set; } = new SQLAuthorization();
+
+        /// <summary>
+        /// Atrybuty wpisu, których program nie zna (np. dopisane ręcznie lub przez nowszą wersję).
+        /// Przy zapisie trafiają za znane atrybuty. Nazwy obsługiwane przez tę klasę są pomijane.
+        /// </summary>
+        public List<XAttribute> ExtraAttributes { get; set; } = new List<XAttribute>();
+
+        // Names handled by this class itself, which never count as extra. A default namespace
+        // declaration (xmlns) is among them because the element is always written without a
+        // namespace, and saving it with such a declaration would fail.
+        private static readonly XName[] ownAttributes =
+        {
+            "name", "shortcut", "server", "database", "user", "itg",
+            "sqlAuth", "sqlUser", "sqlPass",
+            "xmlns",
+        };
 
         /// <summary>
         /// Hasło SQL zapisywane jest zaszyfrowane (TokenCryptoService), jak hasła w ustawieniach firmy.
@@ -42,7 +62,9 @@
                 new XAttribute("itg", ITG.ToString("f")),
                 new XAttribute("sqlAuth", SQLAutho?.SQLAuth ?? false),
                 new XAttribute("sqlUser", SQLAutho?.UserName ?? ""),
-                new XAttribute("sqlPass", pass));
+                new XAttribute("sqlPass", pass),
+                // Always last, so an entry without extra attributes looks the same as before.
+                CopyExtraAttributes(ExtraAttributes ?? new List<XAttribute>()));
         }
 
         public static Company FromXElement(XElement node)
@@ -67,7 +89,19 @@
                 User = node.Attribute("user")?.Value ?? "",
                 ITG = (ITG)Enum.Parse(typeof(ITG), node.Attribute("itg")?.Value ?? ITG.ERP.ToString("f")),
                 SQLAutho = sqlAuth ? new SQLAuthorization(node.Attribute("sqlUser")?.Value ?? "", pass) : new SQLAuthorization(),
+                ExtraAttributes = CopyExtraAttributes(node.Attributes()).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Zwraca kopie atrybutów, których ta klasa sama nie obsługuje, w niezmienionej kolejności.
+        /// </summary>
+        private static IEnumerable<XAttribute> CopyExtraAttributes(IEnumerable<XAttribute> attributes)
+        {
+            // Copies stay independent of the document they were read from or are written to.
+            return attributes
+                .Where(a => !ownAttributes.Contains(a.Name))
+                .Select(a => new XAttribute(a));
         }
     }
 }
